Lookups in the rutina 40 position-to-field map only succeed when the code is spelled exactly as stored. A code read as "1", "un1" or "02 " throws KeyNotFoundException even though its entry exists. Lookups should tolerate letter case, surrounding blanks and a missing leading zero.

`CargarPosicionNombreCampoRutinasCargaMonitor` builds a `Dictionary<string, string>` with the default comparer, so keys match only ordinally and exactly. The numbered codes are stored zero-padded ("01" to "20"), and the series codes are stored with uppercase prefixes ("UN1", "DE3", "A10", "V7"). Parameter codes typed into a parametrization are easily written as "1", "un1" or with stray blanks. Each of those is a legitimate reference to an existing entry, yet the indexer throws KeyNotFoundException. The doc comment tells callers to pass the code exactly, but that is the weakness itself.

Normalising at every call site would spread the rule everywhere, and adding alias keys such as "1" would change what callers see when they enumerate the map. Giving the dictionary an equality comparer keeps the stored keys, their order and their count as they are, and only widens what a lookup accepts. That comparer is a small private nested class. It trims the code, upper-cases it with the invariant culture, and pads a lone digit with a leading "0". `GetHashCode` hashes the same normalised string ordinally, so it stays consistent with `Equals`. The dictionary is still built fresh on every call, and the doc comment is rewritten to describe the tolerant lookup instead of demanding exact spelling.

Edge cases. None of the existing keys collide once normalised, because they are already uppercase and padded, so construction cannot throw for duplicates. Codes "05" and "19" are still absent. "5" normalises to "05" and still throws KeyNotFoundException, which keeps the existing comment true. Two-character numeric codes are not touched, so "05" and "5" behave the same. A dictionary never passes a null key to the comparer, but `Normalizar` returns null for null so that `Equals` stays safe if it is called directly. A caller that adds its own "un1" to the returned map now collides with "UN1", which is the intended equivalence.

Examples. Today "1" throws KeyNotFoundException, and afterwards it yields "nombre". Today " un1 " throws, and afterwards it yields "unidad principal". Tests should pin down those two cases, that exact codes such as "02" still give "articulo", and that "5" and "19" still throw.

@@ -10,14 +10,14 @@
         /// <summary>
         /// Maps the parameter position codes to article table fields. The codes are strings,
         /// numbered ones carry a leading zero ("01") and the unit, decimal, conversion, attribute
-        /// and link series use prefixes (UN, DE, CO, A, V), so callers must pass the code exactly
-        /// as written here.
+        /// and link series use prefixes (UN, DE, CO, A, V). Lookups ignore surrounding blanks and
+        /// letter case, and a single-digit code matches its zero-padded form ("1" finds "01").
         /// </summary>
         public static Dictionary<string, string> CargarPosicionNombreCampoRutinasCargaMonitor()
         {
             // A new dictionary is built on every call, so callers may modify it freely. Codes "05"
             // and "19" are absent, and a lookup with either throws KeyNotFoundException.
-            return new Dictionary<string, string>{{"01", "nombre"}     //Descripción del articulo a cargar en la tabla de articulos, campo nombre
+            return new Dictionary<string, string>(new ComparadorCodigoPosicion()){{"01", "nombre"}     //Descripción del articulo a cargar en la tabla de articulos, campo nombre
                                                   ,{"02", "articulo"}   //Número del articulo a cargar en la tabla de articulos, campo articulo
                                                   ,{"03", "familia"}    //Número de familia del articulo a cargar en la tabla de articulos, campo familia
 			                                      ,{"04", "lista"}      //Lista de precios del artículo a cargar en la tabla de listas, campo lista
@@ -88,5 +88,31 @@
 
                                                   };
         }
+
+        /// <summary>
+        /// Compara códigos de posición sin distinguir mayúsculas, blancos ni el cero inicial
+        /// </summary>
+        private sealed class ComparadorCodigoPosicion : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(Normalizar(x), Normalizar(y), System.StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(string codigo)
+            {
+                return System.StringComparer.Ordinal.GetHashCode(Normalizar(codigo));
+            }
+
+            private static string Normalizar(string codigo)
+            {
+                if (codigo == null)
+                    return null;
+                string normalizado = codigo.Trim().ToUpperInvariant();
+                if (normalizado.Length == 1 && normalizado[0] >= '0' && normalizado[0] <= '9')
+                    normalizado = "0" + normalizado;
+                return normalizado;
+            }
+        }
     }
 }
